A playback speed given to the Spine character lasts only until the next animation starts. When the character changes from running to jumping and back, each new animation plays at normal speed until someone sets the speed again, so legs and ground drift apart. Please make the speed last across all movement states, including a speed set before anything has played, and make it reach a clip that still has a looping follow-up waiting. Idle, thunder death, finish, win and fail should keep starting at normal speed, and characters whose speed was never set should look as they do now.

ChangeAnimationSpeed does one thing today: if currentAnim exists, it multiplies the speed by 1.3 when the run animation is current and writes the result to currentAnim.timeScale. The number is then forgotten. Nothing in the class records what speed was asked for, so the request lives exactly as long as that one track entry does.

That is a problem because a Spine track entry carries its own timeScale, and a new entry begins at 1. The class comment says most states restart when a different animation is current, and each such restart makes a new entry. So the speed is really a property of the character's movement, but it is stored on an object that is thrown away at every state change.

An example shows the effect. With the run animation current, ChangeAnimationSpeed(1.5f) gives a timeScale of 1.95. The character then jumps, and the jump entry plays at 1. When run is requested again, its new entry also plays at 1, so the character runs at roughly half the rate it had a moment before. A caller can hide this by setting the speed after every state change, but it should not have to know when entries are replaced.

There is a second gap in the same method. The class comment says jump, double jump and slide queue a looping follow-up. Once that follow-up is queued, currentAnim is most likely the waiting entry and not the clip on screen. A speed change in that window then scales something that has not started yet, while the visible clip carries on at its old rate. If I only remembered the speed and wrote it to currentAnim, the first clip of a jump would still be wrong.

A third gap is the null check. When no entry exists yet, the present method does nothing, so a speed set during setup is silently lost. Remembering the value fixes this naturally: I store it before the check, and the first movement state picks it up.

The simplest alternative is the timeScale on the whole animation state, which would cover every entry at once. I decide against it for two reasons. The run factor of 1.3 depends on which animation an entry holds, so a single global number cannot express it. It would also speed up win, fail and the other closing animations, and I do not want a celebration to play fast because the race was fast.

Another option is to set the speed next to every call that starts an animation. That spreads one rule over many branches, and a new branch could easily miss it. I prefer to do it once after the switch: if a speed has been requested and the state is a movement state, ChangeAnimationSpeed runs again with the remembered value. Doing this on every request is harmless, because a request that starts nothing finds entries that already carry the same speed.

That needs a clear line between states, so IsMovementState spells it out. Run, jump, falling, doubleJump, airFall, climbing, slide and jetpack keep the speed. Idle, thunderDie, finish, win and fail do not. PlatformPlayer asks for win, fail and idle through ChangeAnimationState, and those requests should give the same picture as before. It also matters if some caller sets the speed to 0 to halt a runner: a win animation that inherited 0 would stand frozen. A direct speed change while one of these is playing still scales it, as it does now.

The unset case needs care. If the remembered speed simply defaulted to 1, the first run would start at 1.3, because of the run factor, where today it starts at 1. That would alter every character whose speed is never set. So requestedSpeed is a nullable float, and while it is null the code after the switch does nothing. A character that never gets a speed call keeps its present look entirely.

For the queued case, ChangeAnimationSpeed also asks the track for its current entry with GetCurrent(0) and scales it when it differs from currentAnim. Each entry is judged by its own animation name in SetEntrySpeed, so the run factor cannot leak from one to the other. The speed parameter itself is no longer multiplied in ChangeAnimationSpeed, which matters now that it may be used for two entries and is also what gets remembered.

With the new lines the example reads differently. ChangeAnimationSpeed(1.5f) on the run animation still gives 1.95. On the jump, both the opening clip and the waiting air loop get 1.5. When run comes back, its entry gets 1.95 again with no extra call. If win is requested next, its entry starts at 1, and a later run returns to 1.95, because the remembered value survives the closing state.

A speed of 0 deserves a thought, since it now lasts. A movement state requested while the speed is 0 starts frozen and stays so until another speed arrives, whereas today it would play at 1. I think that is the right reading of a lasting speed, but any caller that uses 0 as a brief pause and relies on the next state to wake the character has to be checked. The 0.1 second wait in ChangeAnimState is a separate timer and does not scale with the animation speed.

Calling ChangeAnimationSpeed from the end of ChangeAnimationState reuses the one path that already knows both entries, so there is no second copy of that logic to keep in step. The call only stores the value it was given back into the same field, so it cannot drift over time. The class comment has to change too, since it says speed changes scale only the current entry.

Tests should pin the run, jump, run sequence at 1.5 and expect 1.95, 1.5 and 1.95. They should check that a speed change during a jump reaches both the playing clip and the waiting loop, and that a speed set before the first request applies to the first run. Just as important are the negatives: win after a speed of 1.5 starts at 1, and a run with no speed ever set has a timeScale of 1, not 1.3.

@@ -3,8 +3,10 @@
  * each SpineAnimationTypes value to an animation name set in the inspector. Most states restart
  * only when a different animation is current, and jump, double jump and slide queue a looping
  * follow-up. Jump and jetpack set a lock that makes later requests do nothing for 0.1 seconds.
- * Speed changes scale the current entry, and ChangeSkin swaps the skin by character index and
- * level and then re-poses the skeleton.
+ * Speed changes scale the playing entry and any queued follow-up, and the last speed carries over
+ * to every movement state that starts later. Idle, thunderDie, finish, win and fail always start
+ * at normal speed. ChangeSkin swaps the skin by character index and level and then re-poses the
+ * skeleton.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,13 @@
     public string runAnimationName, idleAnimationName, jumpAnimationName, jumpAirAnimationName, fallAnimationName
         , runToSlideAnimationName, slideAnimationName, slideToWalkAnimationName, finishAnimationName, climbAnimationName
         , doubleJumpAnimationName, thunderDieAnimationName, jetpackAnimationName,winAnimationName,failAnimationName;
+
+    // The run animation plays this much faster than the speed that is asked for.
+    const float runSpeedFactor = 1.3f;
+
+    // The speed last passed to ChangeAnimationSpeed. It stays null until the first call, and until
+    // then new entries keep their normal speed, without the run factor.
+    float? requestedSpeed;
     
     public override void ChangeAnimationState(object type)
     {
@@ -135,7 +144,43 @@
                 break;
         }
 
-
+        // A new entry starts at normal speed, so the requested speed is put back on it. When the
+        // request started nothing, the entries already have this speed and do not change.
+        if (requestedSpeed.HasValue && IsMovementState((SpineAnimationTypes)type))
+        {
+            ChangeAnimationSpeed(requestedSpeed.Value);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Tells whether a state takes over the speed last set with ChangeAnimationSpeed.
+    /// </summary>
+    bool IsMovementState(SpineAnimationTypes type)
+    {
+        switch (type)
+        {
+            case SpineAnimationTypes.run:
+            case SpineAnimationTypes.jump:
+            case SpineAnimationTypes.falling:
+            case SpineAnimationTypes.doubleJump:
+            case SpineAnimationTypes.airFall:
+            case SpineAnimationTypes.climbing:
+            case SpineAnimationTypes.slide:
+            case SpineAnimationTypes.jetpack:
+                return true;
+
+            // The character stands still or the run is over, so how fast it was moving must not
+            // speed up, slow down or freeze these.
+            case SpineAnimationTypes.idle:
+            case SpineAnimationTypes.thunderDie:
+            case SpineAnimationTypes.finish:
+            case SpineAnimationTypes.win:
+            case SpineAnimationTypes.fail:
+            default:
+                return false;
+        }
     }
 
     IEnumerator ChangeAnimState()
@@ -147,20 +192,40 @@
 
     public override void ChangeAnimationSpeed(float speed)
     {
-        // Nothing happens before an animation entry exists.
+        // The speed is kept even before an animation entry exists, so that the first movement
+        // state can start with it.
+        requestedSpeed = speed;
+
         if (currentAnim != null)
         {
 
-            if (currentAnim.animation.name == runAnimationName)
+            // While a looping follow-up is queued, currentAnim is the waiting entry, and the clip
+            // on screen is a different one that needs the speed as well.
+            TrackEntry playingAnim = spineAnimationState.GetCurrent(0);
+            if (playingAnim != null && playingAnim != currentAnim)
             {
-                // For example, speed 1 on the run animation gives a timeScale of 1.3; other
-                // animations use the speed as is.
-                speed *= 1.3f;
+                SetEntrySpeed(playingAnim, speed);
             }
 
             
-            currentAnim.timeScale = speed;
-        }
+            SetEntrySpeed(currentAnim, speed);
+        }
+    }
+
+    /// <summary>
+    /// Sets the playback speed of one entry. The run factor depends on the entry's own animation,
+    /// because the playing clip and its queued follow-up can be different animations.
+    /// </summary>
+    void SetEntrySpeed(TrackEntry entry, float speed)
+    {
+        if (entry.animation.name == runAnimationName)
+        {
+            // For example, speed 1 on the run animation gives a timeScale of 1.3; other
+            // animations use the speed as is.
+            speed *= runSpeedFactor;
+        }
+
+        entry.timeScale = speed;
     }
 
     public override void ChangeSkin(int index,int level)
